A variable file may contain a parameter whose id is missing from the byte position enum or the byte size enum. Today that single parameter ends the whole pass, so every parameter after it is neither encoded nor decoded, and nothing says so. A concrete encoder should be able to choose that such a parameter is passed over on its own while the rest are still handled, both when writing values into the file image and when reading them back. Encoders that do not ask for this must behave exactly as they do now.

Both parameter loops work out a field's location in the same way. They take `attribute.Parent.Id`, parse it as a member of `TBytePositionEnum`, then parse it again as a member of `TByteSizeEnum`. `Enum.Parse` throws when the name is not there, and neither loop does anything about that at the point of the call. The class summary spells out the consequence: the surrounding catch ends the rest of that pass. The damage is therefore not limited to the parameter with the missing mapping, but covers everything that comes after it in the list.

Take a file whose parameters are `Speed`, `Comment` and `Distance`, where both enums know `Speed` and `Distance` but neither knows `Comment`. On encoding, `Speed` is handled, the parse of `Comment` throws, and `Distance` is never reached, although its mapping is perfectly good. Decoding stops at the same point, so `Distance` keeps whatever value it had. If `Comment` happens to be last in the list, nothing else is lost, which means the outcome depends on the order of the parameters and the gap is easy to overlook.

I want this to be a choice made by the concrete encoder and not a new rule for all of them. Some derived encoders probably have incomplete enums today, and skipping everywhere would change the bytes they produce and the attributes they update. The class already lets a derived encoder steer it through small protected methods such as `GetStartingIndexOfData`, so I add `ShouldSkipUnmappedParameters` in the same form, virtual and returning false. An encoder that wants the tolerant behaviour overrides it to return true. A public settable property would also work, but whether the enums are allowed to be incomplete belongs to the encoder type that supplies them, not to whoever happens to use an instance.

The decision itself goes into one private helper, `IsSkippedParameter`, which both loops ask before they parse. Keeping it in one place matters because encoding and decoding must agree on which parameters count as mapped. If only one direction skipped, a parameter could be written and then never read back. The helper asks the option first and returns false at once when it is off, so the existing parse calls run under the same conditions as before and throw for the same ids.

Wrapping each iteration in its own try block is the other obvious route, and I prefer not to take it. It would also swallow failures unrelated to the mapping, and it would use an exception for a case the encoder has declared to be expected. `Enum.TryParse` is awkward here because its generic form needs a struct constraint, and adding one to the type parameters could break derived classes. `Enum.IsDefined` takes a `Type` and a name, which fits the way the loops already use `typeof`.

`Enum.IsDefined` is stricter than `Enum.Parse` in one respect. For an id such as "12", `Enum.Parse` returns the number 12 as an enum value even if no member exists, while `Enum.IsDefined` looks for a member called "12" and finds none. With the option on, such an id is passed over, and I consider that right, because the summary asks for a member named after the parameter. Name matching is case-sensitive in both calls. A null id would make either call throw, so the helper treats it as unmapped when the option is on.

A parameter needs both a position and a width, so a member in only one of the enums is not enough and the parameter is skipped. With the option on, the example above handles `Speed`, passes over `Comment` and goes on to `Distance` in both directions. The skipped attribute is not touched on decoding, and on encoding no bytes are placed for it. The class summary has to mention the option, since its description of the exception otherwise holds only for the default.

A test should use a small derived encoder with an unmapped parameter between two mapped ones. With the option on, the last parameter must be encoded and decoded; with the default, it must still be left alone in both directions. Separate cases should cover an id present in only one enum and a numeric id, since those are where a later rewrite of the check could most easily drift.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each parameter's id is parsed as a member name of TBytePositionEnum (byte offset) and
     /// TByteSizeEnum (byte width). Both enums need a member named after every parameter stored in
-    /// the file. Otherwise Enum.Parse throws and the surrounding catch ends the rest of that pass.
+    /// the file. Otherwise Enum.Parse throws and the surrounding catch ends the rest of that pass,
+    /// unless ShouldSkipUnmappedParameters is overridden to pass over such parameters.
     /// </summary>
     public abstract class ParameterBasedVarFilesEncoder<TBytePositionEnum, TByteSizeEnum> : AtsOptimumFileEncoder
     {
@@ -46,6 +47,17 @@
         #endregion Public Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Tells whether a parameter without a member in both TBytePositionEnum and TByteSizeEnum
+        /// is passed over on its own, in encoding and decoding alike. By default it is not, and
+        /// the first such parameter ends the pass.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ShouldSkipUnmappedParameters()
+        {
+            return false;
+        }
 
         protected override int GetStartingIndexOfData()
         {
@@ -362,6 +374,24 @@
         #region Private Method
 
         /// <summary>
+        /// Determines whether the parameter is passed over because it has no mapping.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <returns></returns>
+        private bool IsSkippedParameter(string id)
+        {
+            if (!ShouldSkipUnmappedParameters())
+            {
+                return false;
+            }
+
+            // Only member names count. Enum.Parse would also accept a numeric id such as "12".
+            return id == null
+                || !Enum.IsDefined(typeof(TBytePositionEnum), id)
+                || !Enum.IsDefined(typeof(TByteSizeEnum), id);
+        }
+
+        /// <summary>
         /// Writes the additional parameters in file.
         /// </summary>
         /// <param name="fileContentElements">The file content elements.</param>
@@ -378,6 +408,11 @@
                     if (attribute?.Parent != null)
                     {
                         var id = attribute.Parent.Id;
+                        if (IsSkippedParameter(id))
+                        {
+                            continue;
+                        }
+
                         var bytePosition = Convert.ToInt32(Enum.Parse(typeof(TBytePositionEnum), id));
                         var byteSize = Convert.ToInt32(Enum.Parse(typeof(TByteSizeEnum), id));
                         var originalValueBytes = attribute.AsBytes();
@@ -426,6 +461,11 @@
                     if (attribute?.Parent != null)
                     {
                         var id = attribute.Parent.Id;
+                        if (IsSkippedParameter(id))
+                        {
+                            continue;
+                        }
+
                         var bytePosition = Convert.ToInt32(Enum.Parse(typeof(TBytePositionEnum), id));
                         var byteSize = Convert.ToInt32(Enum.Parse(typeof(TByteSizeEnum), id));
                         var valueBytes = GetBytesOfAttribute(attribute, byteSize);
